The switches in appSettings each understand only one exact spelling, and not the same one. InternUpdateDatabase and TarifWartung need "1", DelegateErrorToEndUser reacts only to "false", and SupportForum only to "true", so "True" turns the forum off. Whoever maintains the configuration gets no hint that a value was ignored.

All four should accept 1/true and 0/false, regardless of case and surrounding whitespace. Authentication should also accept the words "custom" and "windows" besides its numbers. Missing keys and unrecognised values must keep giving what they give today. Values ignored until now, such as InternUpdateDatabase="true", will then take effect.

The four flag properties each read a raw string from appSettings and compare it with one literal. InternUpdateDatabase and TarifWartung compare with "1", DelegateErrorToEndUser compares with "false", and SupportForum compares with "true". Every comparison is exact, so case and whitespace count. Someone who edits the configuration therefore has to know, for each key, which notation that property happens to use.

The worst part is that a wrong spelling is silent and does not even fail in a consistent direction. SupportForum starts from true, but as soon as the key is present the result is whether the text equals "true". The value "True" therefore gives false, which is the opposite of what was written. DelegateErrorToEndUser also starts from true, but it only leaves that value for the exact text "false", so "False" and "0" both leave it on.

The two other flags have the mirrored problem. With InternUpdateDatabase set to "true", the comparison with "1" fails and the property returns false. TarifWartung does the same. An administrator who has just written "true" for SupportForum has every reason to expect that word to work here as well.

Authentication is a close relative. It is a choice between fixed options, expressed as a bare number: 0 means custom and 1 means Windows. Writing the obvious word "Windows" makes Convert.ToInt32 throw a FormatException. At least that is not silent, but the number says nothing to a person reading the configuration, so I want the two words to be accepted next to the numbers.

I put the spelling rules into one private method, ReadFlag, and let all four flags go through it. Repairing each comparison in place would mean repeating the same list of accepted texts four times, and four separate comparisons are what lets the notations differ from flag to flag. With one method, the accepted spellings for a flag are decided in a single spot.

bool.TryParse looks like the ready-made answer, since it ignores case and tolerates surrounding whitespace. It does not accept "1" or "0", however, and "1" is precisely what InternUpdateDatabase and TarifWartung require today. I would still need my own comparison for the digits, so a small explicit comparison for all four texts is easier to read than a mixture of the two.

ReadFlag needs two fallback values and not just one, and SupportForum is the reason. Its missing key gives true, while a present but unknown text such as "maybe" gives false. A single default parameter would have to change one of those two results. With whenMissing and whenUnknown as separate parameters, SupportForum passes true and false, DelegateErrorToEndUser passes true and true, and the other two flags pass false and false. Each property thus keeps its current answer for absent keys and for texts nobody recognises, and that includes an empty value.

Two examples show the effect. For SupportForum with "True", the present comparison with "true" fails and the property returns false; ReadFlag matches the word without regard to case and returns true. For DelegateErrorToEndUser with "0", the present code sees a text other than "false" and keeps true; ReadFlag recognises "0" and returns false. The spellings that work now, "1" for the first pair of flags, "false" for DelegateErrorToEndUser and "true" for SupportForum, give the same results as before.

The comparison itself sits in a second small method, IsWord, because Authentication needs it too. It trims the configured text and compares with StringComparison.OrdinalIgnoreCase. I prefer that to calling ToLower first, because ToLower follows the current culture: under Turkish rules the capital I in "WINDOWS" becomes a dotless letter, and the word would no longer match. Trimming also brings the flags in line with Authentication, where Convert.ToInt32 already tolerates whitespace around a number, while " 1" for InternUpdateDatabase is rejected today.

In Authentication, a missing key and the word "custom" both give 0, and "windows" gives 1. Everything else still goes to Convert.ToInt32. So "0", "1" and "2" yield the same integers as now, and a text that is neither a number nor one of the two words still throws a FormatException. I deliberately keep that exception, because silently choosing a login mode for a misspelled word would be worse than stopping. WindowsAuthentication keeps its comparison with 1, and only its comment has to say that the number or the word leads there.

One consequence deserves to be stated openly. A configuration that already contains a spelling which is ignored today will behave differently. InternUpdateDatabase or TarifWartung with "true" switches on, DelegateErrorToEndUser with "False" or "0" switches off, and SupportForum with "True" or "1" switches on. That is the purpose of the change, but existing configuration files should be checked for such leftovers before a rollout, since somebody may have grown used to the ineffective value.

Nothing changes in the public surface. The property names, their types and the configuration keys stay as they are, and both new methods are private. AbvPro uses AbvUrl, AbvInvokeUrl and AbvPassword, which are plain strings and do not pass through the flag handling, so it gets exactly what it gets today. The settings are also still looked up on each access, because ReadFlag asks ConfigurationManager every time it is called.

Several comments become false and have to move with the code. The description at the top says that flags compare the raw string with fixed text and that Authentication is parsed as an integer. The comments inside the flags explain that only "1" or only a lowercase word counts, and the one in SupportForum even points out that it treats case in the opposite way to DelegateErrorToEndUser. I rewrite them to state what each property gives for a missing key and for an unknown text, since that is the only part in which the flags still differ.

A test should go through the four flags with a table of values: missing key, "1", "0", "true", "True", "FALSE", " 1 ", an empty value and an unknown word. The cases most worth pinning are SupportForum with a missing key against SupportForum with an unknown word, because true and false there are easy to merge by accident. For Authentication, the table should hold a missing key, "0", "1", "2", "Custom" and " windows ", plus one arbitrary word that must still raise the FormatException.

@@ -1,10 +1,11 @@
 /*
  * Exposes application configuration as static read-only properties, each looked up in the
- * appSettings section through ConfigurationManager on every access. Flag settings compare the raw
- * string with fixed text ("1", "true", "false"), so any other spelling falls back to that
- * property's default. The URL settings fall back to built-in addresses when their key is absent.
- * Authentication is parsed as an integer and drives the two authentication flags. IsHelpDesigner
- * does not read configuration at all; it checks for a file next to the executable.
+ * appSettings section through ConfigurationManager on every access. Flag settings accept "1" or
+ * "true" and "0" or "false", ignoring case and surrounding whitespace; each property decides what
+ * a missing key and any other text give. The URL settings fall back to built-in addresses when
+ * their key is absent. Authentication accepts a number or one of the words "custom" and
+ * "windows", and drives the two authentication flags. IsHelpDesigner does not read configuration
+ * at all; it checks for a file next to the executable.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,35 @@
 
 
 
+        /// <summary>
+        /// Reads a flag from the appSettings section. "1" and "true" switch it on, "0" and "false"
+        /// switch it off. Case and surrounding whitespace do not matter.
+        /// </summary>
+        /// <param name="key">Name of the key in the appSettings section.</param>
+        /// <param name="whenMissing">Result when the key does not exist.</param>
+        /// <param name="whenUnknown">Result when the key exists with any other text, including an
+        /// empty one.</param>
+        static private bool ReadFlag(string key, bool whenMissing, bool whenUnknown)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                return whenMissing;
+            if (IsWord(value, "1") || IsWord(value, "true"))
+                return true;
+            if (IsWord(value, "0") || IsWord(value, "false"))
+                return false;
+            return whenUnknown;
+        }
+
+        /// <summary>
+        /// Compares a configured value with a fixed word, ignoring case and surrounding whitespace.
+        /// The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        static private bool IsWord(string value, string word)
+        {
+            return string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
         static public string AbvUrl
         {
             get
@@ -77,17 +107,9 @@
         {
             get
             {
-                object obj = null;
-                bool ret = false;
-                string tmp = string.Empty;
-                // Only the exact string "1" enables the flag. A missing key is treated as "0", and
-                // values such as "true" or " 1" yield false.
-                obj = ConfigurationManager.AppSettings["InternUpdateDatabase"];
-                if (obj == null)
-                    obj = "0";
-                if (obj.ToString() == "1")
-                    ret = true;
-                return ret;
+                // Off unless the configuration switches it on: a missing key and an unknown text
+                // both give false.
+                return ReadFlag("InternUpdateDatabase", false, false);
             }
         }
 
@@ -95,14 +117,15 @@
         {
             get
             {
-                object obj = null;
-                string tmp = string.Empty;
-                obj = ConfigurationManager.AppSettings["Authentication"];
-                if (obj == null)
-                    obj = "0";
-                // A missing key yields 0. A non-numeric value makes Convert.ToInt32 throw a
+                string value = ConfigurationManager.AppSettings["Authentication"];
+                // A missing key means the same as "custom" and yields 0.
+                if (value == null || IsWord(value, "custom"))
+                    return 0;
+                if (IsWord(value, "windows"))
+                    return 1;
+                // Everything else has to be a number. Any other text makes Convert.ToInt32 throw a
                 // FormatException.
-                return Convert.ToInt32(obj);
+                return Convert.ToInt32(value);
             }
         }
 
@@ -110,8 +133,9 @@
         {
             get
             {
-                // Any value other than 0 or 1 makes both WindowsAuthentication and
-                // CustomAuthentication false. For example, "2" gives false for both.
+                // True for the number 1 and for the word "windows". Any number other than 0 or 1
+                // makes both WindowsAuthentication and CustomAuthentication false. For example,
+                // "2" gives false for both.
                 return Authentication == 1;
             }
         }
@@ -138,14 +162,9 @@
         {
             get
             {
-                object obj = null;
-                string tmp = string.Empty;
-                obj = ConfigurationManager.AppSettings["TarifWartung"];
-                if (obj == null)
-                    obj = "0";
-                // Follows the same rule as InternUpdateDatabase: only "1" gives true, and a
-                // missing key gives false.
-                return (obj.ToString() == "1");
+                // Follows the same rule as InternUpdateDatabase: a missing key and an unknown text
+                // both give false.
+                return ReadFlag("TarifWartung", false, false);
             }
         }
         static public string TarifeUrl
@@ -208,35 +227,18 @@
         {
             get
             {
-                object obj = ConfigurationManager.AppSettings["DelegateErrorToEndUser"];
-                bool ret = true;
-                if (obj != null)
-                {
-                    // Defaults to true. Only the exact lowercase "false" turns it off, so "False"
-                    // leaves it true.
-                    if (obj.ToString() == "false")
-                    {
-                        ret = false;
-                    }
-                }
-                return ret;
+                // On unless the configuration switches it off: a missing key and an unknown text
+                // both give true.
+                return ReadFlag("DelegateErrorToEndUser", true, true);
             }
         }
         static public bool SupportForum
         {
             get
             {
-                object obj = null;
-                obj = ConfigurationManager.AppSettings["SupportForum"];
-                bool ret = true;
-                if (obj != null)
-                {
-                    // True when the key is missing. Once the key is present, only the exact
-                    // lowercase "true" enables it, so "True" gives false, the opposite of how
-                    // DelegateErrorToEndUser treats case.
-                    ret = obj.ToString() == "true";
-                }
-                return ret;
+                // True when the key is missing. Once the key is present, an unknown text gives
+                // false, unlike DelegateErrorToEndUser, where it gives true.
+                return ReadFlag("SupportForum", true, false);
             }
         }
     }
